Plan dimensions are always drawn on all four sides of the sheet. Even a side with no boxes still gets an overall span, so a plain footprint shows its width twice (bottom and top) and its depth twice (left and right). Callers also cannot leave a side undimensioned, such as the wall side of a run or a side that another view already covers. Callers need a way to choose which sides get dimension rows. Boxes that would have been measured on a dropped side should be measured on a side that is still drawn, so their edges are not lost. The default must stay all four sides, with today's output unchanged.

Today `Add` loops `side` from 0 to 3 without any condition. For each side it gathers the boxes that `sideOf` assigns to it. If there are none, or the setting is "Overall only", it still calls `segment(start, total, side, …)` on row 1. Every call therefore produces four dimension rows around the interior line. The bottom and top rows both span `bounds.Left` to `bounds.Right`, and the left and right rows both span `bounds.Bottom` to `bounds.Top`. The only existing switch is `settings.Dimensions == "None"`, which turns off everything at once. There is nothing in between.

Simply skipping a side in the loop is not enough. `sideOf` would still send boxes to the skipped side, and their break points would vanish. Take an interior of 0..3000 by 0..600 and a box from Left 0 to Right 1200, Bottom 500 to Top 600. It is more than twice as wide as tall (1200 against 100). Its centre y of 550 is not below the midline of 300, so it goes to side 1, the top. If the caller wants only bottom and left dimensions, that box must land somewhere that is still drawn.

I'll add a small flags enum, `PlanDimensionSides`, with Bottom, Top, Left and Right as bits 1, 2, 4 and 8, matching the side numbers 0 to 3 that the loop already uses, plus None and All. `Add` gets a trailing optional parameter `sides`, defaulting to All. Callers pass five positional arguments or fewer today, so they all compile unchanged and get the same drawing.

I considered a collection of side indices. The code numbers sides internally, but those numbers mean nothing to a caller, and a flags value reads better at the call site and combines with `|`. I also considered a new field on `DrawingSettings`. That type lives elsewhere and probably maps to stored settings, which I don't want to change. A parameter keeps the choice with the caller that knows the view.

`sideOf` keeps its current rules to find a preferred side: wide boxes go to bottom or top, tall boxes to left or right, and everything else to the nearest edge, with `IndexOf` breaking ties towards the lower number. To reuse the `nearest` distances I compute them before the branches instead of only in the fallback. That changes no result, because the first two rules return without reading them. If the preferred side is disabled, the box moves to the enabled side whose bounds edge is nearest its centre, with the lowest side number winning ties.

For the example box with only Bottom and Left enabled, the distances are 550 to the bottom and 600 to the left. The box goes to side 0, and its edges 0 and 1200 become candidate break points on the bottom row. The top and right sides draw nothing, not even the overall span. Under the current lines, the same box gives break points on the top row, and the overall span is drawn on all four sides unless the layout is single-row, which leaves it off the top.

Edge cases. If `sides` has no bit in All set (None, or a stray value such as 16), `Add` returns straight away, just like the "None" setting. The fallback search in `sideOf` therefore always finds at least one enabled side and never returns -1. A skipped side is checked at the top of the loop body, before `group` is built, so it does no work at all. That includes the triple-layout row 2 and the overall row. The clamping and thinning of break points are untouched, so a relocated box is treated exactly like a box assigned there originally. An interior line given through `inside` keeps working, because the nearest-edge distances are measured against `bounds`.

The file header gains a sentence on limiting sides and on where displaced boxes go. The existing `sideOf` comments stay true for the preferred choice. A test should check three things. With the default, the lines and texts are identical to today's. With Bottom | Left and the example box, the bottom row contains a break at 1200 and nothing is drawn on top or right. With None, `s.Lines` and `s.Texts` stay empty.

@@ -4,18 +4,33 @@
  * break points along the interior line, thinned so every label fits. segment then draws the
  * extension lines, dimension line, end ticks and label for each span, stacking rows outward from
  * the sheet edge by row number. Lengths are in sheet units, and label multiplies them by f to get
- * the value shown.
+ * the value shown. sides limits which of the four sides get rows; a box whose own side is left out
+ * is measured on the enabled side whose bounds edge is nearest its centre.
  */
 using System.Windows.Media.Media3D;
 namespace ElviTia;
+
+/// <summary>Sides of a plan sheet that receive dimension rows. Bit n stands for side n: bottom, top, left, right.</summary>
+[Flags]
+public enum PlanDimensionSides
+{
+    None = 0,
+    Bottom = 1,
+    Top = 2,
+    Left = 4,
+    Right = 8,
+    All = Bottom | Top | Left | Right
+}
 
 /// <summary>Adds architectural dimensions around a drawing's footprint, without obscuring the cabinetry.</summary>
 public static class PlanDrawingDimensions
 {
     /// <param name="inside">Interior line to dimension. Defaults to the full sheet.</param>
-    public static void Add(DrawingSheet s, IEnumerable<DimensionBounds> source, DrawingSettings settings, double f, DimensionBounds? inside = null)
+    /// <param name="sides">Sides that get dimension rows. Defaults to all four.</param>
+    public static void Add(DrawingSheet s, IEnumerable<DimensionBounds> source, DrawingSettings settings, double f, DimensionBounds? inside = null, PlanDimensionSides sides = PlanDimensionSides.All)
     {
-        if (settings.Dimensions == "None") return;
+        if (settings.Dimensions == "None" || (sides & PlanDimensionSides.All) == 0) return;
+        bool enabled(int side) => (sides & (PlanDimensionSides)(1 << side)) != 0;
         // Drops empty or inverted boxes, then keeps one box per set whose edges match after
         // scaling by f and rounding to whole units, so repeated items add no duplicate break
         // points.
@@ -39,15 +54,23 @@
         int sideOf(DimensionBounds b)
         {
             double x = (b.Left + b.Right) / 2, y = (b.Bottom + b.Top) / 2;
+            double[] nearest = { Math.Abs(y - bounds.Bottom), Math.Abs(bounds.Top - y), Math.Abs(x - bounds.Left), Math.Abs(bounds.Right - x) };
+            int preferred;
             // A box more than twice as wide as it is tall goes to the bottom (0) or top (1), based
             // on its centre against the interior bounds. A box more than twice as tall as it is
             // wide goes to the left (2) or right (3).
-            if (b.Right - b.Left > (b.Top - b.Bottom) * 2) return y < (bounds.Bottom + bounds.Top) / 2 ? 0 : 1;
-            if (b.Top - b.Bottom > (b.Right - b.Left) * 2) return x < (bounds.Left + bounds.Right) / 2 ? 2 : 3;
-            double[] nearest = { Math.Abs(y - bounds.Bottom), Math.Abs(bounds.Top - y), Math.Abs(x - bounds.Left), Math.Abs(bounds.Right - x) };
+            if (b.Right - b.Left > (b.Top - b.Bottom) * 2) preferred = y < (bounds.Bottom + bounds.Top) / 2 ? 0 : 1;
+            else if (b.Top - b.Bottom > (b.Right - b.Left) * 2) preferred = x < (bounds.Left + bounds.Right) / 2 ? 2 : 3;
             // Any other box takes the bounds edge nearest its centre. On a tie IndexOf returns the
             // first match, so bottom beats top, left and right.
-            return Array.IndexOf(nearest, nearest.Min());
+            else preferred = Array.IndexOf(nearest, nearest.Min());
+            if (enabled(preferred)) return preferred;
+            // When the preferred side is left out, the box moves to the enabled side whose bounds
+            // edge is nearest its centre; on a tie the lower side number wins.
+            int best = -1;
+            for (int k = 0; k < 4; k++)
+                if (enabled(k) && (best < 0 || nearest[k] < nearest[best])) best = k;
+            return best;
         }
         void segment(double a, double b, int side, int row)
         {
@@ -79,6 +102,8 @@
         }
         for (int side = 0; side < 4; side++)
         {
+            // Sides left out of sides draw nothing, not even the overall span.
+            if (!enabled(side)) continue;
             double start = side < 2 ? bounds.Left : bounds.Bottom, total = side < 2 ? bounds.Right : bounds.Top;
             var group = items.Where(b => sideOf(b) == side).ToArray();
             // Break points are used only when the side has boxes and the setting is not "Overall
